The tests for the shared controls are two long sequences: one pushes every AdvControl type through a single method, the other walks the dropdown through every behaviour in turn. The first failed check hides everything after it, and the list records are filled only once per run, so dropdown checks cannot safely stand apart.

Give each control type and each dropdown behaviour its own case, starting from the same records whatever ran before. Keep every existing check. Also cover long keys, the default value for every record, and the list's contents around adding a record.

The AdvControl test builds one form and takes a textbox, then three numeric kinds in a foreach, then a date and then a checkbox through the same method. An xUnit fact stops at its first failed assertion. If the textbox stops returning null for DBNull, nothing is learned about the numeric kinds, the date or the checkbox in that run.

The foreach has a further weakness of its own. When an assertion inside it fails, the message speaks of a value and not of the kind that produced it. Numeric, Decimal and Currency share the same assertions, so the reader has to debug to find out which of them broke. A theory with one InlineData per kind puts the kind in the case name and lets the other two still run.

The dropdown test has the same shape. It fills the list, selects by an int key, selects a default, clears, tries an unknown key and finally presses the add button. These are separate promises of the control, and only the order of the lines ties them together. A broken SelectDefaultValue today prevents the add button from being exercised at all.

I cannot simply cut that method into pieces, because of where the records come from. The static constructor of ListEntity lays out the columns and also puts in the rows, and it runs once per test run. The add button's check ends on key 7 with the name Νέο, so the popup stand-in probably writes that record into the shared table, where it would stay for every later test.

The tidy-looking answer would be a table per entity instance. I reject it because the add button is meant to open an empty record's form and not the entity's last one, which suggests the control may work with another instance of the entity than the one the test passed in. A new row in that instance's private table would never reach the dropdown's list. The table therefore stays static and I restore its rows instead.

So the static constructor keeps only the columns, and a static RestoreRecords clears the table and adds the three rows again. The constructor of FrameworkTests calls it. xUnit creates a new instance of the class for each test case, theory rows included, so every case finds the same three records. Tests of one class do not run in parallel with each other by default, so one case should not clear the table under another.

Take key 7 as an example. With the present rows, filled once, a dropdown filled after the add button's check would probably find key 7 and show Νέο, while one filled before it would find nothing. With the rows restored per case, assigning 7 to a freshly filled list reads back null whatever ran earlier. The add button case now asserts exactly that before it clicks, so it proves that the record arrives through the click and also that the starting state is clean.

The setup line for the dropdown would otherwise be repeated in four tests, so I put it in a small ListDropdown helper beside OnForm. It deliberately does not call Fill. The selection test subscribes to OnSelectedIndexChanged before the list is filled, and I want to keep that order as it is, since I have no reason to change when the handler starts listening. Each test calls Fill itself, which also makes the sequence readable.

Selecting by a key of another numeric type currently tries only an int against the decimal column. Long is the other type an identifier commonly has, so the test takes the key as an object and runs with 3 and with 3L. Both should give 3m from FieldValue and Βήτα from DisplayValue. A decimal cannot be an attribute argument, so the key in the list's own type is covered inside another test by a cast.

The default value is checked today only for key 1, expecting Γάμμα. I widen that to all three records, with name and rate together. The dropdown is created with Sorted set, and in alphabetical order Άλφα comes first, Βήτα second and Γάμμα last, so keys and positions do not line up. For key 2 the new case expects 2m, Άλφα and 13m; an implementation that confused the key with a zero-based position in the sorted list would land on Γάμμα instead.

One detail is easy to lose in the split. At present SelectDefaultValue(1) runs while key 3 is selected, so the test also shows that a default replaces an existing choice. The widened cases start from an empty selection and would not show it. The test for clearing therefore selects 3 first, then the default, then null, and after that the unknown key 99, which is the order in which these steps happen now.

After the add button has chosen the new record, I add two checks on the list's contents. Assigning 2 must still show Άλφα, so a reload that kept only the new record would be caught. A second dropdown filled afterwards must find key 7 and show Νέο, which confirms that the new record is in the common store and not merely in the control that was clicked.

For the AdvControl types, I carry the assertions over unchanged: the textbox with Αθήνα and DBNull, each numeric kind with 1234.5m, 3 and null, the date with its empty start and the leap day, the checkbox with true and DBNull. I do not add values such as zero or a negative amount, because their expected reading is a decision about the control that these tests do not yet state.

The visible effect outside the assertions is in the test names. AdvControl_FieldValue_RoundTrips and AdvControlDropdown_FilledFromEntity_SelectsByValue give way to narrower names, so any run filter that uses the old ones has to be adjusted. The opening comment describes one AdvControl test and one dropdown test, so it needs rewording too, and the comment on the static constructor must say that it no longer supplies the rows.

@@ -1,7 +1,8 @@
 /*
  * Tests the StandardCode controls apart from the application's data through ListEntity, an entity
- * backed by an in-memory table. The AdvControl test round-trips values through each control type.
- * The dropdown test covers filling, matching keys of a different numeric type and the add button.
+ * backed by an in-memory table that every test finds in its starting state. The AdvControl tests
+ * round-trip values through one control type each. The dropdown tests cover filling, matching keys
+ * of a different numeric type, the default value, clearing and the add button.
  * The last two tests use the real database and the application settings. They save through the
  * accounting sub-category details control and through the installation form, then delete the
  * records or restore the setting.
@@ -29,13 +30,22 @@
         static readonly DataTable Table = new DataTable();
 
         /// <summary>
-        /// Runs once per test run. The names are not in alphabetical order: Γάμμα, Άλφα, Βήτα.
+        /// Runs once per test run and lays out the columns only. RestoreRecords supplies the rows.
         /// </summary>
         static ListEntity()
         {
             Table.Columns.Add("Id", typeof(decimal));
             Table.Columns.Add("Name", typeof(string));
             Table.Columns.Add("Rate", typeof(decimal));
+        }
+
+        /// <summary>
+        /// Puts the table back to its three starting records, dropping any that a test added. The
+        /// names are not in alphabetical order: Γάμμα, Άλφα, Βήτα.
+        /// </summary>
+        public static void RestoreRecords()
+        {
+            Table.Clear();
             Table.Rows.Add(1m, "Γάμμα", 24m);
             Table.Rows.Add(2m, "Άλφα", 13m);
             Table.Rows.Add(3m, "Βήτα", 6m);
@@ -64,6 +74,14 @@
         }
     }
 
+    /// <summary>
+    /// xUnit creates the class anew for every test case, so each one starts from the same records.
+    /// </summary>
+    public FrameworkTests()
+    {
+        ListEntity.RestoreRecords();
+    }
+
     static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
 
     /// <summary>
@@ -76,8 +94,17 @@
         return control;
     }
 
-    [Fact]
-    public void AdvControl_FieldValue_RoundTrips()
+    /// <summary>
+    /// A sorted dropdown with an add button over the entity's records. It is not filled yet, so a
+    /// test can attach its handlers first.
+    /// </summary>
+    static AdvControlDropdown ListDropdown(Form form, ListEntity entity)
+    {
+        return OnForm(form, new AdvControlDropdown { Entity = entity, Sorted = true, AllowNew = true });
+    }
+
+    [Fact]
+    public void AdvControl_Textbox_RoundTrips()
     {
         using (var form = new Form())
         {
@@ -87,19 +114,33 @@
             // DBNull reads back as null from a textbox.
             text.FieldValue = DBNull.Value;
             Assert.Null(text.FieldValue);
-
-            foreach (var kind in new[] { AdvControlType.Numeric, AdvControlType.Decimal, AdvControlType.Currency })
-            {
-                var number = OnForm(form, new AdvControl { ControlType = kind, Decimals = 2 });
-                number.FieldValue = 1234.5m;
-                Assert.Equal(1234.5m, Assert.IsType<decimal>(number.FieldValue));
-                // An int is read back as a decimal, 3m, for each numeric kind.
-                number.FieldValue = 3;
-                Assert.Equal(3m, Assert.IsType<decimal>(number.FieldValue));
-                number.FieldValue = null;
-                Assert.Null(number.FieldValue);
-            }
-
+        }
+    }
+
+    [Theory]
+    [InlineData(AdvControlType.Numeric)]
+    [InlineData(AdvControlType.Decimal)]
+    [InlineData(AdvControlType.Currency)]
+    public void AdvControl_NumericKind_ReadsBackDecimals(AdvControlType kind)
+    {
+        using (var form = new Form())
+        {
+            var number = OnForm(form, new AdvControl { ControlType = kind, Decimals = 2 });
+            number.FieldValue = 1234.5m;
+            Assert.Equal(1234.5m, Assert.IsType<decimal>(number.FieldValue));
+            // An int is read back as a decimal, 3m, for each numeric kind.
+            number.FieldValue = 3;
+            Assert.Equal(3m, Assert.IsType<decimal>(number.FieldValue));
+            number.FieldValue = null;
+            Assert.Null(number.FieldValue);
+        }
+    }
+
+    [Fact]
+    public void AdvControl_Date_RoundTrips()
+    {
+        using (var form = new Form())
+        {
             var date = OnForm(form, new AdvControl { ControlType = AdvControlType.Date });
             // A new date control reads as null, not as today's date.
             Assert.Null(date.FieldValue);
@@ -107,7 +148,14 @@
             Assert.Equal(new DateTime(2024, 2, 29), Assert.IsType<DateTime>(date.FieldValue));
             date.FieldValue = null;
             Assert.Null(date.FieldValue);
-
+        }
+    }
+
+    [Fact]
+    public void AdvControl_CheckBox_RoundTrips()
+    {
+        using (var form = new Form())
+        {
             var check = OnForm(form, new AdvControl { ControlType = AdvControlType.CheckBox });
             check.FieldValue = true;
             Assert.Equal(true, check.FieldValue);
@@ -117,13 +165,14 @@
         }
     }
 
-    [Fact]
-    public void AdvControlDropdown_FilledFromEntity_SelectsByValue()
-    {
-        using (var form = new Form())
-        {
-            var entity = new ListEntity();
-            var ddl = OnForm(form, new AdvControlDropdown { Entity = entity, Sorted = true, AllowNew = true });
+    [Theory]
+    [InlineData(3)]
+    [InlineData(3L)]
+    public void AdvControlDropdown_KeyOfAnotherNumericType_SelectsTheRecord(object key)
+    {
+        using (var form = new Form())
+        {
+            var ddl = ListDropdown(form, new ListEntity());
             object sender = null;
             // The event's sender must be the dropdown itself, seen as a DropdownWithNew.
             ddl.OnSelectedIndexChanged += (s, e) => sender = s;
@@ -131,15 +180,51 @@
             // A filled list starts with nothing chosen.
             Assert.Null(ddl.FieldValue);
 
-            // The keys are decimals; an int key finds the same record.
-            ddl.FieldValue = 3;
+            // The keys are decimals; an int or a long key finds the same record.
+            ddl.FieldValue = key;
             Assert.Equal(3m, ddl.FieldValue);
             Assert.Equal("Βήτα", ddl.DisplayValue);
             // SelectedItem exposes the whole row, including Rate, which the list does not display.
             Assert.Equal(6m, ddl.SelectedItem["Rate"]);
             Assert.Same(ddl, Assert.IsAssignableFrom<DropdownWithNew>(sender));
-
-            // Selects key 1, whose name is Γάμμα.
+        }
+    }
+
+    /// <summary>
+    /// The list is sorted by name, so no record's key equals its place in the list by accident of
+    /// the order in which the records were added.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "Γάμμα", 24)]
+    [InlineData(2, "Άλφα", 13)]
+    [InlineData(3, "Βήτα", 6)]
+    public void AdvControlDropdown_DefaultValue_SelectsTheRecord(int key, string name, int rate)
+    {
+        using (var form = new Form())
+        {
+            var ddl = ListDropdown(form, new ListEntity());
+            ddl.Fill();
+            ddl.SelectDefaultValue(key);
+            Assert.Equal((decimal)key, ddl.FieldValue);
+            Assert.Equal(name, ddl.DisplayValue);
+            Assert.Equal((decimal)rate, ddl.SelectedItem["Rate"]);
+
+            // The key in the list's own type finds the same record.
+            ddl.FieldValue = null;
+            ddl.FieldValue = (decimal)key;
+            Assert.Equal(name, ddl.DisplayValue);
+        }
+    }
+
+    [Fact]
+    public void AdvControlDropdown_ClearedOrUnknownKey_SelectsNothing()
+    {
+        using (var form = new Form())
+        {
+            var ddl = ListDropdown(form, new ListEntity());
+            ddl.Fill();
+            ddl.FieldValue = 3;
+            // The default value replaces the current choice with key 1, whose name is Γάμμα.
             ddl.SelectDefaultValue(1);
             Assert.Equal("Γάμμα", ddl.DisplayValue);
             ddl.FieldValue = null;
@@ -147,6 +232,20 @@
             Assert.Null(ddl.SelectedItem);
             // An unknown key leaves nothing selected.
             ddl.FieldValue = 99;
+            Assert.Null(ddl.FieldValue);
+        }
+    }
+
+    [Fact]
+    public void AdvControlDropdown_AddButton_ChoosesTheNewRecord()
+    {
+        using (var form = new Form())
+        {
+            var entity = new ListEntity();
+            var ddl = ListDropdown(form, entity);
+            ddl.Fill();
+            // Key 7 is unknown until the add button has created its record.
+            ddl.FieldValue = 7;
             Assert.Null(ddl.FieldValue);
 
             // The add button opens an empty record's form (not the entity's last one), reloads and
@@ -160,6 +259,16 @@
             add.PerformClick();
             Assert.Equal(7m, ddl.FieldValue);
             Assert.Equal("Νέο", ddl.DisplayValue);
+
+            // The reloaded list still holds the earlier records.
+            ddl.FieldValue = 2;
+            Assert.Equal("Άλφα", ddl.DisplayValue);
+
+            // Another dropdown filled from now on finds the new record too.
+            var other = ListDropdown(form, new ListEntity());
+            other.Fill();
+            other.FieldValue = 7;
+            Assert.Equal("Νέο", other.DisplayValue);
         }
     }
 
